The invoice header keeps the preparation date and the preparation time of day apart, and a full stamp is meant to be the two added together. Today a preparation date assigned with a clock reading keeps it, so adding the time counts the hours twice and can land on the next day. PREPARATIONDATE should always read back as midnight of its day. An explicitly set PREPARATIONTIME should win. If none is set, a clock reading that came in with the date should be readable from PREPARATIONTIME instead of being lost. Midnight dates and nulls should behave as now.

PREPARATIONDATE and PREPARATIONTIME are a pair with a contract between them. The comment on the time property says the time of day is kept apart from the date, that a full stamp needs both, and that a date at midnight plus a 14:30:00 span gives 14:30 that day. That arithmetic only holds when the date really is at midnight, and nothing enforces it: both are plain auto-properties, so whatever DateTime goes in comes back out with its hours and minutes intact.

The ordinary way to get this wrong is to fill both from one moment, the date from the current DateTime and the time from its TimeOfDay. Take 5 March 2024 14:30. PREPARATIONDATE reads back as 5 March 14:30 and PREPARATIONTIME as 14:30:00, and adding them as the comment describes gives 6 March 05:00. The invoice then appears to be prepared on the wrong day. With the date read back as midnight of 5 March, the same sum gives 5 March 14:30, which is what was meant.

The simplest cure is to cut the clock off in the date setter and stop there. I don't like what that does to a caller who sets only the date. With 5 March 14:30 assigned and no time, the present properties give 14:30 on the date and null for the time, so treating the missing time as zero still yields the right moment. Plain truncation would turn that into midnight and silently throw the hours away, trading one wrong stamp for another.

So I keep the assigned DateTime whole in a private field and sort out the two halves on reading. The date getter returns only its Date part. The time getter returns the explicit span when there is one, and otherwise the TimeOfDay of the assigned date if that is not zero. For the date-only case above, the pair now reads as 5 March 00:00 and 14:30:00, and the sum is still 5 March 14:30. If the explicit span is 09:15:00, it wins and the sum is 5 March 09:15.

Doing the split in the getters also makes assignment order irrelevant. If the date setter pushed its clock into the time property, it would have to know whether a time had already been set, and an object initialiser listing the time first would behave differently from one listing it last. With two independent fields, each setter just stores its value and the precedence rule sits in one place.

Some cases need care. A date at exactly midnight with no time still gives a null time, because midnight cannot be told apart from a date that never had a clock, and null is what it gives today. A null date with a null time stays null on both sides, and a null date with a time still returns that time. An explicit span of zero has a value, so it is returned as zero and not replaced by the date's clock. Assigning null to the time means no explicit time, so a clock carried by the date shows through again. I leave the range of the span itself alone, since odd spans are a separate question.

Two things are noticeable from outside: a reader that looked for hours in PREPARATIONDATE now finds midnight, and PREPARATIONTIME can be non-null when only the date was assigned. Both follow from the contract already written down, but any code that displays or saves these two values still has to be checked for leaning on the old readings. Names and types stay the same, so assignments keep compiling. The opening comment says the properties have no behaviour, which stops being true for this pair, so it needs rewording along with the comment on the time.

A test should pin the double-counting case by asserting that date plus time equals the original moment, with the two assigned in either order. It should also cover the date-only case with a clock, the midnight date with a null time, an explicit time that differs from the date's clock, an explicit zero span, and both values null.

@@ -1,8 +1,9 @@
 /*
- * Carries the header of one invoice as settable properties with no behaviour: dealer, number and
- * date, transport fields, addresses, a preparation date and time of day, audit stamps and a
- * SyncDate. The line items sit in separate Invoice_DTLMaster objects that repeat this INVOICE_ID,
- * and nothing here links or loads them.
+ * Carries the header of one invoice as settable properties: dealer, number and date, transport
+ * fields, addresses, a preparation date and time of day, audit stamps and a SyncDate. Only the
+ * preparation pair does more than store its value: it keeps the clock out of the date. The line
+ * items sit in separate Invoice_DTLMaster objects that repeat this INVOICE_ID, and nothing here
+ * links or loads them.
  */
 namespace BusinessObject
 {
@@ -12,6 +13,12 @@
     #endregion
     public class Invoice_HDRMaster
     {
+        #region Private Field
+        // Both are held as assigned; the getters decide which part each property shows.
+        private Nullable<DateTime> preparationDate;
+        private Nullable<TimeSpan> preparationTime;
+        #endregion
+
         #region Public Property
         public int INVOICE_ID
         {
@@ -89,19 +96,42 @@
             get;
             set;
         }
+        /// <summary>
+        /// Always reads as midnight of the assigned day, so adding PREPARATIONTIME never counts
+        /// the hours twice.
+        /// </summary>
         public Nullable<DateTime> PREPARATIONDATE
         {
-            get;
-            set;
+            get
+            {
+                return preparationDate.HasValue ? preparationDate.Value.Date : preparationDate;
+            }
+            set
+            {
+                preparationDate = value;
+            }
         }
         /// <summary>
         /// The time of day is kept apart from PREPARATIONDATE, so a full stamp needs both. A date
         /// at midnight plus a 14:30:00 span gives 14:30 that day, and either part may be null.
+        /// With no time set, this gives the clock that came in with PREPARATIONDATE, if any; a
+        /// date assigned at midnight counts as having none.
         /// </summary>
         public Nullable<TimeSpan> PREPARATIONTIME
         {
-            get;
-            set;
+            get
+            {
+                if (!preparationTime.HasValue && preparationDate.HasValue
+                    && preparationDate.Value.TimeOfDay != TimeSpan.Zero)
+                {
+                    return preparationDate.Value.TimeOfDay;
+                }
+                return preparationTime;
+            }
+            set
+            {
+                preparationTime = value;
+            }
         }
         public string EWAYBILLNUMBER
         {
